The lab section sets up the lamp and the banner with two nearly identical runs of object creation, renderer, enabler, listener and wiring, so what really differs between them is hard to see and a third such prop would mean another copy. Describe that arrangement once, and keep the built scene exactly as it is: same objects, names, creation order, starting visibility and event rules.

The lamp and the banner are the same arrangement written out twice. Each is an object under the section with a MeshRenderer, plus a separate object named after it with "Enabler" appended, which carries a listener and an EntityEnabler whose m_GameObjectToToggle points back at the prop. Only four things vary: the name, the position, whether the prop starts active, and which events the listener waits for and how. Those are buried in eleven lines, and the pairing of prop and enabler rests on typing the right local variable each time.

I want one static helper, ToggledProp, that takes exactly those differences. It belongs next to the other builders of this class, since it puts pieces together in the same way and needs only the section's transform. A local function inside the section method would also work, but it would lengthen a method that is already long. I leave the turntable and the bars alone: they listen to SwitchA too, but their listener sits on the object itself and drives a different component, so stretching the helper over them would blur it.

The listener takes three booleans. The lamp passes false, false, false and the banner true, false, true, so the middle one never varies here and the outer two move together. I fold them into a single inOrder parameter: false means any named event will do, true means all of them are required, in sequence. That loses the combination of all events in any order, which neither prop uses; a prop that needs it can have the parameter split then.

For the lamp, the present lines create "Lamp" at World(new Vector3(0, 1, 3)) and "LampEnabler", listening to SwitchA with three false flags. Calling the helper with "Lamp", that same vector, true, false and "SwitchA" creates both objects under the same names, in the same order and with the same flags. For the banner, the arguments false, true, "SwitchA", "SwitchB" give an inactive "Banner" and a "BannerEnabler" whose listener gets true, false, true and the two events in that order. The one trap is the starting state: today the lamp never has SetActive called on it, so the helper calls SetActive(false) only for a prop that starts hidden, rather than passing the flag through for both. The call also stays where it is for the banner, after the renderer is added and before the enabler exists.

No caller has anything to adapt to, because the helper is private to the class and the scene's contents do not move. A test worth having would build the section and check that the lamp starts active and the banner inactive, that SwitchA alone toggles the lamp but not the banner, and that SwitchB following SwitchA brings the banner up. Whether the existing mechanism tests already pin all of that still has to be checked.

@@ -64,11 +64,7 @@
 
 			// ---- switch A and its listeners
 			Switch("SwitchA", section, SwitchA, "SwitchA");
-			var lamp = Kit.Go("Lamp", section, World(new Vector3(0, 1, 3)));
-			lamp.AddComponent<MeshRenderer>();
-			var lampEnabler = Kit.Go("LampEnabler", section);
-			Listener(lampEnabler, false, false, false, "SwitchA");
-			Kit.Add<EntityEnabler>(lampEnabler, ("m_GameObjectToToggle", lamp));
+			ToggledProp("Lamp", section, new Vector3(0, 1, 3), true, false, "SwitchA");
 
 			var turntable = Kit.Go("Turntable", section, OnTop(Turntable));
 			turntable.AddComponent<MeshRenderer>();
@@ -92,12 +88,7 @@
 			var off = Kit.Go("PowerOff", power.transform);
 			Listener(power, false, false, false, "SwitchA");
 			Kit.Add<PowerEntity>(power, ("m_PowerOnVFX", on), ("m_PowerOffVFX", off), ("m_IsPowerOn", false));
-			var banner = Kit.Go("Banner", section, World(new Vector3(1, 1, 3)));
-			banner.AddComponent<MeshRenderer>();
-			banner.SetActive(false);
-			var bannerEnabler = Kit.Go("BannerEnabler", section);
-			Listener(bannerEnabler, true, false, true, "SwitchA", "SwitchB");
-			Kit.Add<EntityEnabler>(bannerEnabler, ("m_GameObjectToToggle", banner));
+			ToggledProp("Banner", section, new Vector3(1, 1, 3), false, true, "SwitchA", "SwitchB");
 
 			// ---- the bog
 			var bog = Trigger("Bog", section, Bog, TriggerController.TriggerType.ON_ENTER_ONLY);
@@ -138,6 +129,18 @@
 		{
 			return Kit.Add<EventListener>(go, ("m_AreAllEventsRequired", all), ("m_ShouldCancelEventIfReceivedASecondTime", cancelOnSecond),
 				("m_IsReceivingOrderRequired", ordered), ("m_EventsToListen", events.ToList()));
+		}
+
+		// A prop and, as an object of its own named after it, the EntityEnabler that toggles it on the events named:
+		// on any of them or, if inOrder, once all of them have come in that order. A prop not shown starts inactive.
+		static void ToggledProp(string name, Transform section, Vector3 grid, bool shown, bool inOrder, params string[] events)
+		{
+			var prop = Kit.Go(name, section, World(grid));
+			prop.AddComponent<MeshRenderer>();
+			if (!shown) prop.SetActive(false);
+			var enabler = Kit.Go(name + "Enabler", section);
+			Listener(enabler, inOrder, false, inOrder, events);
+			Kit.Add<EntityEnabler>(enabler, ("m_GameObjectToToggle", prop));
 		}
 
 		// A trigger on the top face of a cube (the player's tag triggers it), with its trigger volume and, if events
